When the 7802 Edit Module test fails during setup or while it looks for the module's row, the failure says little. A missing Voice780x row or System list row ends in a bare LINQ "Sequence contains no …" message. A missing SKId column ends in a null reference. The test should fail with messages that name the SKId it expected and what it actually found.

The test rests on two lookups by SKId, and neither says what went wrong when it fails. In the setup, `config.Tables["Voice780x"].Select("SKId = " + iSKId).Single()` sets the microphone gain. If `AddDevice` made no Voice780x row for the new device, or made two, `Single()` throws a generic InvalidOperationException, either "Sequence contains no elements" or "more than one element". That message does not mention the SKId or the table. In `EditModule`, `First(...)` over the module sheet's rows has the same flaw: if the System page's list does not carry the module, the failure is "Sequence contains no matching element", with no hint of which SKId was wanted or what the list held. `sheet.Columns["SKId"].Index` also sits inside the lambda. If the sheet has no column under that name, the indexer probably returns null, and the test dies with a NullReferenceException that points into a lambda.

I want each of these to fail as an xUnit assertion with a message that names the SKId and what was found. The file already uses xUnit's `Assert`, and `Assert.True(bool, string)` carries a message, so I use it for all three checks. It keeps the failures in the same style as the final `Assert.Equal`. Throwing custom exceptions from the helper would also work, but an assertion reads as a test failure, not a crash. I considered `FirstOrDefault`, but it returns 0 for "no row", which is also a valid row index, so that is a worse fit.

For the setup, I keep the row array from `Select`, assert that its length is 1, and report the length and the `AddDevice` arguments if not. Then I write `vMicGain` on element 0. For the sheet, I resolve the SKId column once and assert that it exists. I then read every row's SKId cell into a list and use `FindIndex` with the same `Convert.ToInt32(...) == iSKId` comparison as today. A null cell still converts to 0, so the matching does not change. If no row matches, the message gives the SKId, the row count and the values the rows carry. I keep the comment about column 0 becoming the active cell, but drop its "First fails" half, since that no longer describes the code.

Take a sheet whose rows carry SKIds 4 and 9 while `iSKId` is 12. Today the run ends with "Sequence contains no matching element". With the change it ends with a failure saying no row of fpSystemList_Sheet carries SKId 12 and that its 2 rows carry [4, 9]. If the Voice780x table has no row for SKId 12, today's message is "Sequence contains no elements". After the change the message says one row was expected for SKId 12 and 0 were found.

Nothing changes when the lookups succeed. The same row gets the active cell, the same handler runs, and the gain is still written as 5, so the expected readings of 5 then 7 still hold. No caller depends on `EditModule`'s internals, because it is private.

@@ -32,7 +32,10 @@
             // The SKId of the device just added keys both its Voice780x row and its row in the
             // module sheet.
             int iSKId = config.FindDeviceSKID(1, 3);
-            config.Tables["Voice780x"].Select("SKId = " + iSKId).Single()["vMicGain"] = 5;
+            var voiceRows = config.Tables["Voice780x"].Select("SKId = " + iSKId);
+            Assert.True(voiceRows.Length == 1,
+                "Expected one Voice780x row for SKId " + iSKId + " after AddDevice(1, Voice7802Device, 3), found " + voiceRows.Length + ".");
+            voiceRows[0]["vMicGain"] = 5;
             config.WriteXml(file);
             var shown = new List<decimal>();
             RunV2(file, editor =>
@@ -66,9 +69,15 @@
         {
             Get<TabControl>(editor, "tabConfiguration").SelectedTab = Get<TabPage>(editor, "tabPageSystem");
             var sheet = Get<SheetView>(editor, "fpSystemList_Sheet");
-            // First fails if no row carries the SKId; column 0 of that row is made the active
-            // cell.
-            sheet.SetActiveCell(Enumerable.Range(0, sheet.RowCount).First(r => Convert.ToInt32(sheet.Cells[r, sheet.Columns["SKId"].Index].Value) == iSKId), 0);
+            var skIdColumn = sheet.Columns["SKId"];
+            Assert.True(skIdColumn != null,
+                "fpSystemList_Sheet has no SKId column, so module " + iSKId + " cannot be found in the System page's module list.");
+            var skIds = Enumerable.Range(0, sheet.RowCount).Select(r => sheet.Cells[r, skIdColumn.Index].Value).ToList();
+            int row = skIds.FindIndex(v => Convert.ToInt32(v) == iSKId);
+            Assert.True(row >= 0,
+                "No row of fpSystemList_Sheet carries SKId " + iSKId + "; its " + sheet.RowCount + " rows carry [" + string.Join(", ", skIds) + "].");
+            // Column 0 of the module's row is made the active cell.
+            sheet.SetActiveCell(row, 0);
             Handle(editor, "cmiEditModule_Click");
         }
     }
